When the purchase request flow in Wywolanie_WniosekZakupowy fails part way, for example with an exception in the subtask or the edit program, nothing is cleaned up. The work table named in v_ROB_Plik_roboczy stays in the database, the called programs that were already created are never terminated, and the run's ExecutionControl stays on FormStack for the rest of the session. A failed run should leave none of these behind, as far as the cleanup itself can succeed, and the caller should still get the exception that caused the failure. A run that succeeds should behave as it does today.

Run puts a new ExecutionControl on FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and then removes the control. These are plain statements in sequence, so the last two happen only if everything before them returns normally. An exception from any called program leaves Run straight away and skips both.

The work table has the same weakness. TaskInitialize settles a name in v_ROB_Plik_roboczy, drops any table already under it, and starts the subtask, which uses that same name as the source of one of its tables. The deletion is left to iKasuj_ROB, which runs last. Anything that throws between those two points means iKasuj_ROB is never reached, and the table stays. The check at the top probably does not make up for it later, because it looks only at the name of the current run, and that name comes from a program that appears to hand out random ones.

Take a run for year 2024 and request 15, with the work table named ROB_1 for the sake of argument, where the edit program throws. Under the present lines the exception passes through TaskInitialize and Run, ROB_1 remains in the database, Terminate is not called on the subtask or the other programs, and FormStack.Stack holds one entry more than before the call. With the new lines Run catches the exception, terminates the children, finds ROB_1 and drops it, removes the control from the stack and lets the same exception continue to the caller.

The first choice I weigh is a plain finally around the work, with iKasuj_ROB called inside it. It is shorter, but it has two drawbacks. An exception thrown inside a finally replaces the one already on its way, so if the database is the thing that failed, the caller would see a secondary error from the cleanup and lose the real cause. It would also start another whole program in a flow that is already broken. TaskInitialize already has a simpler means at hand, namely Databases.TableExists followed by Databases.TableDrop with 175, so I use that pair for the failure path and keep iKasuj_ROB for the normal one.

Since the same check and drop is then needed in two places, I move it into one small private method, UsunPlikRoboczy, and call it from both. The 175 stays in one spot, and the early drop does exactly what it does now: same condition, same name, same moment before the subtask starts.

The failure path must also know whether there is a table to drop at all. If drawing the name fails, v_ROB_Plik_roboczy still holds whatever it held earlier, and dropping a table on the strength of that value would be wrong. So a private flag, czyPlikRoboczyDoUsuniecia, goes up only once the name is settled and the old table is out of the way, and comes down as soon as iKasuj_ROB.Run has returned. With a failure while the name is being drawn, the flag is false and no table is touched; the children are still terminated and the control still leaves the stack.

If iKasuj_ROB.Run itself throws, the flag is still up, so the direct drop gets a try as well. That is the right outcome, because the table may well still exist at that point, and TableExists guards the case where it is already gone. The name used is the one v_ROB_Plik_roboczy holds at the time of the failure, which is also the value iKasuj_ROB is given, so both paths aim at the same table.

Order matters in the cleanup. The children may still hold the work table open, so I terminate them first and drop the table afterwards. Each of the two steps gets its own try, because a child that broke half way may also throw from Terminate, and that should not stop the attempt to drop the table. Exceptions from these two steps are swallowed on purpose: the first exception is the useful one, and a bare throw passes it on with its type and message as they are. The cost is that a failed cleanup is silent, and that a throwing child keeps the children after it in Terminate from being reached. I accept both for a path that is already failing.

Removing the control goes into an outer finally. That covers the failure path, and it also covers a run where all the work succeeds but the closing Terminate throws: today the control stays on the stack in that case too. An exception from that closing call still reaches the caller as before. It lies outside the inner try, so it does not trigger a second Terminate.

For a successful run the sequence is unchanged: the work, the loop, Terminate once, then removal from the stack. The Run signatures are not touched, and neither are the public fields and properties, so callers that read PAR_Rok or PAR_NrWniosku afterwards get what they get now. Some callers also call Terminate or CloseForm themselves once Run is over, and that keeps working because the child fields are not cleared. Whether every child tolerates Terminate after its own Run has thrown still has to be checked, but a failure there cannot hide the original error.

Two comments need care. The summary of Terminate says that Run calls it after its loop, which is no longer the whole story, and the note about both calls taking 175 belongs with the method that now makes them. The header of the file gains a sentence on what happens when the flow fails.

A test should make the edit program throw and then check three things: the work table no longer exists, FormStack.Stack has the same number of entries as before the call, and the exception that arrives is the one that was thrown. A second case should fail while the name is being drawn and confirm that no table is dropped. A third should let Terminate or the drop throw during the cleanup and confirm that the first exception still wins. A normal run should show iKasuj_ROB called once and no further drop after it.

@@ -6,7 +6,8 @@
  * that name. It then runs the Wywolanie_WniosekZakupowy_1 subtask, passes the parameters to the
  * edit program and copies its outputs back, and finally hands the name to iKasuj_ROB. The Run
  * overloads only preset parameters before the same flow; Terminate and CloseForm reach every child
- * that was created.
+ * that was created. If the flow fails part way, Run terminates the children, drops the work table
+ * and takes its ExecutionControl off FormStack before the exception goes on to the caller.
  */
 using System;
 using KMPRuntime;
@@ -83,6 +84,12 @@
             ProgWniosek_zakupowy_edycja_PROC;
 
         public Zapotrz.iKasuj_ROB.iKasuj_ROB ProgiKasuj_ROB;
+
+        /// <summary>
+        /// True while the table named in v_ROB_Plik_roboczy belongs to the current run and
+        /// iKasuj_ROB has not yet dealt with it.
+        /// </summary>
+        private bool czyPlikRoboczyDoUsuniecia;
 
         public Wywolanie_WniosekZakupowy() {
             this.RegisterFields();
@@ -328,11 +335,10 @@
 			// table check uses it.
 			this.v_ROB_Plik_roboczy.Pelny_plik = this.ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
 			
-			// A table that already exists under the new name is dropped first; both calls take 175
-			// as first argument.
-			if (Databases.TableExists(175, this.v_ROB_Plik_roboczy.Pelny_plik)) {
-                Databases.TableDrop(175, this.v_ROB_Plik_roboczy.Pelny_plik);
-            }
+			// A table that already exists under the new name is dropped first. From here on the
+			// name belongs to this run, so a failure has to drop the table again.
+			this.UsunPlikRoboczy();
+			this.czyPlikRoboczyDoUsuniecia = true;
             // The subtask runs to completion before the edit program starts.
             this.TaskWywolanie_WniosekZakupowy_1 = Wywolanie_WniosekZakupowy_1.Provide(this);
             this.TaskWywolanie_WniosekZakupowy_1.Run();
@@ -359,6 +365,7 @@
 			// replaces v_ROB_Plik_roboczy.
 			this.ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
 			this.ProgiKasuj_ROB.Run(this.v_ROB_Plik_roboczy.Pelny_plik);
+			this.czyPlikRoboczyDoUsuniecia = false;
 			this.v_ROB_Plik_roboczy.Pelny_plik = this.ProgiKasuj_ROB.P_Plik_roboczy;			
         }
 
@@ -367,17 +374,28 @@
             // run.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.TaskInitialize();
-            int RowNumber = 0;
-            // DataInitialize always returns true, so how many passes run depends only on
-            // RowLoadData's CurrentDataRow check; the loop does no data work and only lets
-            // ApplicationEvents run.
-            while (this.RowLoadData(RowNumber)) {
-                this.executionControl.ApplicationEvents();
-                RowNumber = (RowNumber + 1);
-            }
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try {
+                try {
+                    this.TaskInitialize();
+                    int RowNumber = 0;
+                    // DataInitialize always returns true, so how many passes run depends only on
+                    // RowLoadData's CurrentDataRow check; the loop does no data work and only lets
+                    // ApplicationEvents run.
+                    while (this.RowLoadData(RowNumber)) {
+                        this.executionControl.ApplicationEvents();
+                        RowNumber = (RowNumber + 1);
+                    }
+                }
+                catch {
+                    // The exception that broke the flow goes on to the caller unchanged.
+                    this.ZakonczPoBledzie();
+                    throw;
+                }
+                this.Terminate();
+            }
+            finally {
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
         /// <summary>
@@ -441,8 +459,41 @@
         }
 
         /// <summary>
-        /// Run calls this after its loop; each child field is null-checked, so a child that was
-        /// never created is skipped, and no form is closed here.
+        /// Drops the table named in v_ROB_Plik_roboczy if it exists; both calls take 175 as first
+        /// argument.
+        /// </summary>
+        private void UsunPlikRoboczy() {
+            if (Databases.TableExists(175, this.v_ROB_Plik_roboczy.Pelny_plik)) {
+                Databases.TableDrop(175, this.v_ROB_Plik_roboczy.Pelny_plik);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed flow. The children are terminated first because they may still
+        /// hold the work table open. Errors raised here are dropped, so that they do not replace
+        /// the exception that broke the flow.
+        /// </summary>
+        private void ZakonczPoBledzie() {
+            try {
+                this.Terminate();
+            }
+            catch (System.Exception) {
+                // The work table still has to be dropped.
+            }
+            if (this.czyPlikRoboczyDoUsuniecia) {
+                this.czyPlikRoboczyDoUsuniecia = false;
+                try {
+                    this.UsunPlikRoboczy();
+                }
+                catch (System.Exception) {
+                    // Run rethrows the first exception.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run calls this after its loop, or once the flow has failed; each child field is
+        /// null-checked, so a child that was never created is skipped, and no form is closed here.
         /// </summary>
         public virtual void Terminate() {
             if ((this.TaskWywolanie_WniosekZakupowy_1 != null)) {
